The points balance page lists every prize in the catalogue under "Premi disponibili", whether or not the card can redeem it. To find out what they can actually claim, users have to compare each prize's points with their balance themselves. Add an option on the page, off by default, that shows only the prizes the current balance already covers. When it is on and nothing qualifies, say so instead of leaving an empty list. Switching it should not require another request. With the option off, the list must look exactly as it does today.

Today the tap handler posts the credentials, parses the reply into the `saldo` field and clears `st`. It then adds six captioned rows and a bold "Premi disponibili" header. After that comes a `foreach` over `saldo.Premi`, and each entry becomes a centered label reading "Nome / Punti punti" that is added straight into `st`. Nothing in that loop looks at `saldo.Saldo`. A card with 120 points and prizes A at 50, B at 200 and C at 120 therefore gets three identical-looking lines. The user has to do the comparison in their head. That is the gap: the page holds both numbers needed to answer "what can I redeem now" and never uses them together.

The wanted outcome is a user-controlled filter, not a change to the default listing. With the option off, the labels and their text must stay as they are now. I keep the exact text expression `item.Nome + " / " + item.Punti.ToString() + " punti"` and the same color and centering. Only the check that decides whether an entry is shown is new.

The option has to live somewhere the user can reach. The rows of this page are built in code after each reply, not in XAML. So the natural place is a small horizontal row right under the prize header: a label "Solo premi raggiungibili" next to a `Switch`, built in the same style as the other rows and with the same hex color. I do not want to touch the XAML, because `st`, `User` and `Pass` come from there and the rest of the layout is code-built anyway.

Toggling must not repeat the request. That is why the `saldo` field matters: it already keeps the latest parsed reply, although its comment says it is read only inside the handler. I widen that comment, because the toggle now reads it too. I move the prize loop into its own method, `MostraPremi`. The tap handler calls it once after building the header, and the `Toggled` handler calls it again after storing the new value.

Rebuilding only the prizes needs a container of their own. If the labels stay as direct children of `st`, a toggle would have to work out which children are prizes and remove them by index, which is fragile. Instead I add a plain `StackLayout` field, `listaPremi`, create a fresh one on each tap and add it to `st` after the switch row. `MostraPremi` clears and refills only that container. The captioned rows, the header and the switch itself are never touched by a toggle.

The filter state is a `bool` field, `soloRaggiungibili`. Each tap creates a new `Switch` with `IsToggled` set from that field. So if the user turns the filter on and taps again, the new reply is listed already filtered, and the switch shows the choice they made. The field starts false, so the first listing on a freshly pushed page is the full list, as today.

Comparing points is where I have to be careful about types. The file only ever calls `ToString()` on `Saldo` and `Punti`, so their exact declared types are not settled by these lines; they are probably numeric. `Convert.ToDecimal` has overloads for every numeric type, for strings and for `object`, so it compiles whichever of these they are. It is in the standard library under the `System` import already present. An entry is kept when its points do not exceed the balance, so the test is `Convert.ToDecimal(item.Punti) > disponibili` for skipping. The balance is converted only when the filter is on. With the filter off, a balance that does not convert cannot make the list fail where it works today.

Take the example above under the new code: Saldo 120, Premi A 50, B 200, C 120. With the switch off, the list shows "A / 50 punti", "B / 200 punti" and "C / 120 punti", the same three texts as now. With it on, A and C remain, since 120 is not greater than 120, and B is skipped. With a Saldo of 30 and the same prizes, the filtered list would be empty. Instead of a bare header and switch, `MostraPremi` then adds one italic label, "Nessun premio raggiungibile con il saldo attuale". It counts the labels it adds and shows the note only when the filter is on and that count is zero. An empty `Premi` with the filter off still leaves just the header, plus the new switch row, as the old comment described.

Error handling must keep its present shape. In the tap handler, `MostraPremi` runs inside the existing `try`. A null `Premi` or a bad conversion still ends in the same "Errore" alert, and any labels already placed in `listaPremi` stay, as the old loop kept rows already added to `st`. The toggle handler runs outside that `try`, so it gets its own `try`/`catch` in the file's style: take `exc.Message` and call `this.DisplayAlert("Errore", message, "Ok")` without awaiting it.

There are some ordering cases to check. If deserialization throws, `saldo` is not reassigned and `st` is not cleared. The old switch and the old `listaPremi` stay on screen and still agree with the old `saldo`, so toggling them remains consistent. If the reply parses to null, `st` is cleared and the first row throws before a new switch exists. The stale `listaPremi` is then detached and unreachable, because no switch is left to toggle. `listaPremi` is assigned before `MostraPremi` is called, so the method never sees a null container when reached from a switch.

One visible difference remains even with the filter off: a new row with the label and the switch sits between the header and the prizes, and the prize labels now live inside a nested layout. Their text, color and order are unchanged. The pages that push this one only construct it with no arguments, and the constructor does not change, so they are unaffected. The account test checks only that the screen title starts with "== SaldoPunti ==", which this does not alter.

I considered leaving every entry in place and marking unreachable ones with how many points are missing. That changes the text of every label for every user, even those who never asked. The option is less intrusive, and it stays off unless chosen. I also considered filtering on the server, but that would change the form posted to saldo.php. The request format stays exactly as it is.

Comments need mending in three spots. The file header gains a mention of the switch that narrows the prize list. The `saldo` summary must no longer claim it is read only inside the handler. The loop comment moves into the new method's summary, which describes the filter and the empty note.

A test should pin down the following. With the filter off, the prize texts and their order equal today's for a sample reply. With it on, an entry whose points equal the balance is shown and one above it is hidden. The empty-result note appears only with the filter on. Turning the switch does not issue a second request. After another tap, the switch comes back in the state the user left it.

@@ -1,9 +1,10 @@
 /*
  * Handles the page's button tap by posting the User and Pass texts as a form to saldo.php on
  * App.SitoWeb. It parses the JSON reply into an ItemSaldo and rebuilds the st layout with one
- * labelled row per field and one label per Premi entry. The request comes from the
- * DependencyService as an ICustomWebRequest and is created, written and read in that order. Each
- * tap clears st first, and parsing or layout errors end in an alert.
+ * labelled row per field and one label per Premi entry; a switch under the prize header narrows
+ * that list to the entries the Saldo already covers, without a new request. The request comes
+ * from the DependencyService as an ICustomWebRequest and is created, written and read in that
+ * order. Each tap clears st first, and parsing or layout errors end in an alert.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +19,20 @@
     public partial class SaldoPunti : ContentPage
     {
         /// <summary>
-        /// Holds the reply parsed on the latest tap; it is overwritten on each tap and read only
-        /// inside the handler.
+        /// Holds the reply parsed on the latest tap; it is overwritten on each tap and read by the
+        /// handler and again whenever the prize filter is switched.
         /// </summary>
         ItemSaldo saldo;
+        /// <summary>
+        /// When true, the prize list shows only the entries whose Punti the current Saldo covers.
+        /// It starts false and survives later taps, so a new reply is listed with the same choice.
+        /// </summary>
+        bool soloRaggiungibili;
+        /// <summary>
+        /// Holds the prize labels under the filter row; a new one is made on each tap and it is
+        /// refilled on each switch.
+        /// </summary>
+        StackLayout listaPremi;
         public SaldoPunti()
         {
             // Must run before any tap, since it builds the User, Pass and st elements that the
@@ -203,19 +214,37 @@
                 };
                 st.Children.Add(premi);
 
-                // Adds one centered label per Premi entry in list order; an empty list leaves just
-                // the header, and an exception mid-loop keeps the rows already added.
-                foreach (var item in saldo.Premi)
-                {
-                    Label premio = new Label
-                    {
-                        TextColor = Color.FromHex("1d3b6f"),
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    // For an entry with Nome "X" and Punti 50, the text is "X / 50 punti".
-                    premio.Text = item.Nome + " / " + item.Punti.ToString() + " punti";
-                    st.Children.Add(premio);
-                }
+                // A switch under the header narrows the list to the prizes the balance already
+                // covers; it starts in the state chosen on an earlier tap.
+                Switch filtro = new Switch
+                {
+                    IsToggled = soloRaggiungibili,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                filtro.Toggled += Filtro_Toggled;
+                StackLayout rigaFiltro = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label
+                        {
+                            TextColor = Color.FromHex("1d3b6f"),
+                            Text = "Solo premi raggiungibili",
+                            VerticalOptions = LayoutOptions.Center
+                        },
+                        filtro
+                    }
+                };
+                st.Children.Add(rigaFiltro);
+
+                listaPremi = new StackLayout();
+                st.Children.Add(listaPremi);
+
+                // Fills listaPremi; an exception there, such as a null Premi, ends in the catch
+                // below and keeps the prize rows already added.
+                MostraPremi();
             }
             catch (Exception exc)
             {
@@ -224,5 +253,63 @@
                 this.DisplayAlert("Errore", message, "Ok");
             }
         }
+
+        void Filtro_Toggled(object sender, ToggledEventArgs e)
+        {
+            soloRaggiungibili = e.Value;
+
+            try
+            {
+                // Rebuilds only the prize rows from the stored reply; no new request is made.
+                MostraPremi();
+            }
+            catch (Exception exc)
+            {
+                var message = exc.Message;
+                this.DisplayAlert("Errore", message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Refills listaPremi with one centered label per Premi entry in list order. When
+        /// soloRaggiungibili is set, entries whose Punti exceed the Saldo are skipped and, if none
+        /// is left, a note says so; otherwise an empty list leaves just the header and switch.
+        /// </summary>
+        void MostraPremi()
+        {
+            listaPremi.Children.Clear();
+
+            // The balance is read only when filtering, so the full list never depends on it.
+            decimal disponibili = soloRaggiungibili ? Convert.ToDecimal(saldo.Saldo) : 0;
+            int mostrati = 0;
+
+            foreach (var item in saldo.Premi)
+            {
+                // An entry whose Punti equal the Saldo counts as reachable.
+                if (soloRaggiungibili && Convert.ToDecimal(item.Punti) > disponibili)
+                    continue;
+
+                Label premio = new Label
+                {
+                    TextColor = Color.FromHex("1d3b6f"),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                // For an entry with Nome "X" and Punti 50, the text is "X / 50 punti".
+                premio.Text = item.Nome + " / " + item.Punti.ToString() + " punti";
+                listaPremi.Children.Add(premio);
+                mostrati++;
+            }
+
+            if (soloRaggiungibili && mostrati == 0)
+            {
+                listaPremi.Children.Add(new Label
+                {
+                    TextColor = Color.FromHex("1d3b6f"),
+                    Text = "Nessun premio raggiungibile con il saldo attuale",
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.Center
+                });
+            }
+        }
     }
 }
